The static data cache tests check how many full downloads happen, but never whether the cache asked the server for its timestamp before deciding. A cache that skipped the version check and handed back its own copy would still pass the equal-timestamp test. Two common situations are also untested: a server copy older than the cached one, and a first run with nothing stored. I want the tests to count version checks as well as downloads, cover those two situations, and confirm that a failed version check downloads nothing. This pins down the cache's choice between its copy and the server's.

Today the tests judge the cache's choice only through `Downloads`, which counts `GetStaticDataRequest` entries in the server log. That shows whether a full copy was fetched. It says nothing about the step that comes before it, the `GetStaticDataTimeStampRequest` the cache sends to learn the server's version. In `AnEqualServerTimeStampHandsBackTheCachedCopy` the assertions are zero downloads and coins 1. A cache that never contacted the server at all would satisfy both. So the test does not actually show that equal timestamps were compared. It only shows that nothing was downloaded.

The fix that fits the file is a second counter beside `Downloads`, one that counts timestamp requests in the same log. Both counters filter `SentRequests(m_Server)` on `$classname` and differ only in the class name. I'll pull the filter into one private helper that takes the class name, and have `Downloads` and a new `TimeStampChecks` call it. `Downloads` keeps its name and its result, so the manager test's `Downloads() == 2` condition reads exactly as before.

I considered skipping the helper and inlining a second `FindAll` in each test. The header comment already describes `Downloads` as a named reading of the server log, and a sibling reading keeps the tests short. The header gains one sentence explaining what the new count shows.

With the counter in place, the existing tests get sharper. `ANewerServerCopyIsDownloadedAndCached` should see exactly one timestamp check next to its one download. `AnEqualServerTimeStampHandsBackTheCachedCopy` should see one check and zero downloads. That second pair is the meaningful one: it proves the server was asked and the answer was judged not newer. I'm assuming one `GetLatestStaticData` call sends exactly one timestamp request. That is probably right, since the cache needs only one answer to compare against, and `Serve` answers it at once.

The server error test is a different case. There the timestamp request is left unanswered on purpose, and the callback receives the error with null data. Whether the server log records a request it never answered is probably true, but it still has to be checked, so I won't assert a timestamp count there. What I can safely add is `Assert.Equal(0, Downloads())`. A failed version check should not be followed by a full download, and the null data already suggests none happened. Asserting it makes the point explicit and costs nothing. That test's existing assertions on `error.message` and `data` stay untouched.

The first missing case is an older server copy. Comparing cached 5 with server 5 tells us equality is "not newer". It does not tell us what happens with cached 6 and server 5. If the comparison were written the wrong way round, or as "different" rather than "greater", the equal test would still pass while an older server copy would overwrite a newer cache. The new test seeds `Cache(6)` and serves 5. It expects timestamp 6 and coins 1 back, no error, zero downloads and one timestamp check. It also re-reads storage through a client-less `SelnoRelStaticDataCache(null, "items")` to confirm the stored copy is still timestamp 6 with coins 1. This is the same trick the newer-copy test uses to prove a write-back.

The second missing case is a first run with no PlayerPrefs entry. `WithNothingCachedThePrecacheResourceIsRead` already establishes that, with no entry and no precache file, `GetCachedStaticData` returns an empty response with timestamp 0 rather than null. That is the baseline the cache compares against. So with nothing seeded and `Serve(5)`, 5 is newer than 0. The test should see one timestamp check and one download, get back timestamp 5 and coins 10, and find that copy written to storage. The empty-response fallback is exactly the kind of path that breaks quietly, for example if a null `Data` upset the comparison, and only the manager test currently drives it through a server call.

To make the values concrete, take the equal case. Today the test sees error null, data (5, 1), and `Downloads()` 0, and nothing more. With the change it also sees `TimeStampChecks()` 1. For the older case, `Cache(6)` then `GetLatest(Serve(5))` should give data (6, 1), `Downloads()` 0, `TimeStampChecks()` 1, and a stored copy of (6, 1). The nothing-cached case should give (5, 10), one download, one check, and a stored copy of (5, 10).

A few edge points matter. The new tests rely on each test starting with empty PlayerPrefs and no precache file. The precache test already depends on that, since its first read expects timestamp 0, so the host presumably resets storage between tests. The coin values are compared as `long`, matching the existing `1L` and `10L` comparisons. That holds even though `Cache` writes an `int`, because the serialised round trip evidently yields longs. `m_Server` is set by `Serve`, which every new counting test calls, so neither counter touches a null server. The unreachable-endpoint test never calls either counter, and it stays as it is.

I'm placing each new test next to its closest relative. The nothing-cached download sits after the newer-copy test, because both expect a download and a write-back. The older-copy test sits after the equal-timestamp test, because both expect the cached copy back. Reading down the file then gives older, equal and newer together, plus the empty baseline.

Nothing outside the tests changes. No helper that callers might use is renamed. `Serve`, `Cache` and `GetLatest` keep their signatures. The server answers, the PlayerPrefs key and the serialised format are exactly what the existing tests already use. Every existing assertion stays, and the only changes are added checks.

@@ -4,7 +4,8 @@
  * data requests and, optionally, timestamp requests. Cache seeds the PlayerPrefs entry the cache
  * reads for document "items". GetLatest runs one GetLatestStaticData call to completion and
  * returns its error and data. Downloads counts full data requests in the server log, which shows
- * whether the cache fetched a new copy or reused its own.
+ * whether the cache fetched a new copy or reused its own. TimeStampChecks counts version requests
+ * in the same log, which shows the cache asked the server before choosing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,9 +60,19 @@
 			return result;
 		}
 
+		private int Requests(string className)
+		{
+			return SentRequests(m_Server).FindAll(request => (string)request["$classname"] == className).Count;
+		}
+
 		private int Downloads()
 		{
-			return SentRequests(m_Server).FindAll(request => (string)request["$classname"] == "EvneDor.StaticDataAPI.Core.GetStaticDataRequest").Count;
+			return Requests("EvneDor.StaticDataAPI.Core.GetStaticDataRequest");
+		}
+
+		private int TimeStampChecks()
+		{
+			return Requests("EvneDor.StaticDataAPI.Core.GetStaticDataTimeStampRequest");
 		}
 
 		[Fact]
@@ -75,6 +86,7 @@
 			Assert.Null(error);
 			Assert.Equal((5L, "Default", 10L), (data.TimeStamp, data.VariationName, data.Data["coins"]));
 			Assert.Equal(1, Downloads());
+			Assert.Equal(1, TimeStampChecks());
 			// A cache built with no client reads only storage, so this shows the download was
 			// written back.
 			GetStaticDataResponse cached = new SelnoRelStaticDataCache(null, "items").GetCachedStaticData();
@@ -82,6 +94,21 @@
 		}
 
 		[Fact]
+		public void WithNothingCachedTheServerCopyIsDownloadedAndCached()
+		{
+			// Nothing is seeded, so the cache starts from the empty response with timestamp 0,
+			// which is older than server 5: one version check and one download are expected.
+			(SelnoRelError error, GetStaticDataResponse data) = GetLatest(Serve(5));
+
+			Assert.Null(error);
+			Assert.Equal((5L, 10L), (data.TimeStamp, data.Data["coins"]));
+			Assert.Equal(1, Downloads());
+			Assert.Equal(1, TimeStampChecks());
+			GetStaticDataResponse cached = new SelnoRelStaticDataCache(null, "items").GetCachedStaticData();
+			Assert.Equal((5L, 10L), (cached.TimeStamp, cached.Data["coins"]));
+		}
+
+		[Fact]
 		public void AnEqualServerTimeStampHandsBackTheCachedCopy()
 		{
 			// Equal timestamps (5 and 5) do not count as newer: there is no download, and the
@@ -92,6 +119,26 @@
 			Assert.Null(error);
 			Assert.Equal((5L, 1L), (data.TimeStamp, data.Data["coins"]));
 			Assert.Equal(0, Downloads());
+			// The server was still asked for its timestamp; the cached copy was chosen after
+			// comparing, not instead of comparing.
+			Assert.Equal(1, TimeStampChecks());
+		}
+
+		[Fact]
+		public void AnOlderServerCopyHandsBackTheCachedCopy()
+		{
+			// Cached 6 is newer than server 5, so the version check is made but nothing is
+			// downloaded, and the cached coins 1 come back.
+			Cache(6);
+			(SelnoRelError error, GetStaticDataResponse data) = GetLatest(Serve(5));
+
+			Assert.Null(error);
+			Assert.Equal((6L, 1L), (data.TimeStamp, data.Data["coins"]));
+			Assert.Equal(0, Downloads());
+			Assert.Equal(1, TimeStampChecks());
+			// The stored copy is left as it was rather than replaced by the older server copy.
+			GetStaticDataResponse cached = new SelnoRelStaticDataCache(null, "items").GetCachedStaticData();
+			Assert.Equal((6L, 1L), (cached.TimeStamp, cached.Data["coins"]));
 		}
 
 		[Fact]
@@ -116,6 +163,8 @@
 
 			Assert.Contains("GetStaticDataTimeStampRequest", error.message);
 			Assert.Null(data);
+			// A failed version check is not followed by a full download.
+			Assert.Equal(0, Downloads());
 		}
 
 		[Fact]
